When an Image control's reference points to a node that is not an image node, initialisation fails with a bare cast error. It says nothing about the control, its reference or how to put it right. An image node that refreshes on an interval but has a negative refresh time is accepted silently, and the control takes the meaningless value. Both mistakes should stop initialisation with a message that says what was found and what to correct. The wrong-node case should remain an InvalidCastException. Controls without a referenced node, and nodes with usable settings, must behave as they do today.

The control gets its node through ImageNode, which casts CMObject.ReferencedHost?.NodeObject straight to the VariableControl Image type. OnInit calls that getter after base.OnInit, returns early on null, and otherwise copies RefreshTime and RefreshOnInterval into its own two properties. Two configuration mistakes can pass through this path. One surfaces with a poor message and the other does not surface at all.

The first is a reference to the wrong kind of node. The cast then raises the runtime's own InvalidCastException, whose text names a source type and a target type and nothing more. Someone reading it has no hint that the culprit is the reference held by an Image control. The names do not help much either, because the control class and the node class are both called Image. The fix is in the user's hands, since they only need to choose another node, but the message never says so.

The second is an image node with RefreshOnInterval set to true and a negative RefreshTime. OnInit copies both values without looking at them, so the control ends up told to refresh at an interval that cannot exist. Whatever reads those properties later probably fails or misbehaves far from the cause. OnInit is the last point in this class where the bad value can still be tied to the node it came from, so that is where I want to catch it.

For the wrong node I replace the cast with a type test in the getter and throw InvalidCastException with a message of our own. Keeping the exception type matters, because ImageNode is public and other code may already catch that type. I also considered an `as` cast that yields null for a foreign node. OnInit would then treat a wrong reference exactly like a missing one and skip the refresh settings quietly, which hides the mistake instead of explaining it. Catching the cast error in OnInit and wrapping it would help only that one caller, whereas the getter serves everyone who reads the property.

Take a control whose reference leads to a node of a class Demo.Chart. Under the present line the getter throws with the runtime's generic wording about being unable to cast Demo.Chart to the node type. Under the new lines it still throws InvalidCastException, but the text says that the image reference (CMObject) of the Image control points to a node of type 'Demo.Chart', gives the full name of the type it must point to, and asks for an image node to be selected. I take the required name from typeof, so it follows the class if that is ever renamed.

For the refresh settings I add a check in OnInit after the null test and before either assignment. With RefreshOnInterval true and RefreshTime at -5, the present code sets RefreshTime to -5 and RefreshOnChange to true, and OnInit finishes normally. With the check, OnInit throws InvalidOperationException, the message includes -5, and neither property is assigned from the node. InvalidOperationException fits because no argument is wrong here; the state of the referenced node is.

I keep that condition narrow. A negative time on a node whose interval refresh is off has no effect on the interval and may well be somebody's way of writing "unused", so it is copied as before. Zero also passes, since it could mean refreshing as fast as possible and nothing here says otherwise. I do not put the check in the RefreshTime setter. The setter cannot tell whether interval refresh is on, because OnInit assigns the time first, and it may also run while saved settings are being restored, where a new exception would be harder to place.

Null handling does not move. A missing host still gives null, and so does a host whose NodeObject is null, because casting null succeeds today. The present comment mentions only the missing host, so I take the chance to state both cases. The type test alone would reject null, which is why the explicit null return has to come ahead of it. CMObject itself is still dereferenced directly, as now.

The visible difference is that a control with a negative interval stops initialising where it used to carry on, and the comments should say so. Scene assigns an ImageReference to its Image, and DataLogger raises a change for a property called Image; neither of those touches ImageNode or the refresh properties. Whether a host page shows the exception text to the user or only records it still has to be checked.

Tests should pin down the exception type and the presence of both type names for a foreign node, and null for a missing host and for a host without a node object. For the refresh settings I want true with -5 to throw and leave both properties as they were before the copy, true with 0 and true with 5 to be copied, and false with -5 to be copied too.

@@ -2,7 +2,9 @@
  * Settings for a control that shows an image taken from a referenced image node. OnCreate sets a
  * 320×240 size, an empty ThemeObjectReference, full-size image layout and a default colour. OnInit
  * copies the node's refresh settings into two hidden properties after base initialisation, and
- * skips this when no node is referenced.
+ * skips this when no node is referenced. A referenced node of another type, or a negative refresh
+ * time on a node that refreshes on an interval, stops OnInit with an exception that says what to
+ * correct.
  */
 using System.Runtime.Serialization;
 using BOSCommon.Drawing;
@@ -43,14 +45,26 @@
 			this.BackColor = new Color();
 		}
 		/// <summary>
-		/// Returns null when CMObject has no referenced host. The cast throws InvalidCastException
-		/// if the referenced node object is not a RenriLia.Tasks.VariableControl.Image.
+		/// Returns null when CMObject has no referenced host, or when that host has no node object.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The referenced node object is not an image node. The message names the type that was
+		/// found and the type that is needed.
+		/// </exception>
 		public RenriLia.Tasks.VariableControl.Image ImageNode
 		{
 			get
 			{
-				return (RenriLia.Tasks.VariableControl.Image)CMObject.ReferencedHost?.NodeObject;
+				object node = CMObject.ReferencedHost?.NodeObject;
+				if (node == null)
+				{
+					return null;
+				}
+				if (node is RenriLia.Tasks.VariableControl.Image imageNode)
+				{
+					return imageNode;
+				}
+				throw new InvalidCastException(DescribeWrongNode(node));
 			}
 		}
 		[SettingInfo(Hidden = true, ClientOnly = true)]
@@ -58,7 +72,8 @@
 
 		/// <summary>
 		/// RefreshOnChange and RefreshTime are hidden and are filled only from the image node in
-		/// OnInit.
+		/// OnInit. The setters accept any value; OnInit checks the node's settings before it copies
+		/// them.
 		/// </summary>
 		[SettingInfo(Hidden = true)]
 		public bool RefreshOnChange
@@ -122,6 +137,10 @@
 		/// base.OnInit runs first here, unlike the button controls, so the refresh values are set
 		/// after base initialisation. Note that the node's RefreshOnInterval feeds RefreshOnChange.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The referenced node is not an image node.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The image node refreshes on an interval but has a negative refresh time.
+		/// </exception>
 		protected override void OnInit()
         {
 			base.OnInit();
@@ -130,8 +149,33 @@
 			{
 				return;
 			}
+			// Checked before the first assignment, so a bad node leaves both properties untouched.
+			CheckRefreshSettings(imageNode);
 			RefreshTime = imageNode.RefreshTime;
 			RefreshOnChange = imageNode.RefreshOnInterval;
 		}
+
+		/// <summary>
+		/// A negative refresh time is only an error while the node refreshes on an interval.
+		/// </summary>
+		private static void CheckRefreshSettings(RenriLia.Tasks.VariableControl.Image imageNode)
+		{
+			if (imageNode.RefreshOnInterval && imageNode.RefreshTime < 0)
+			{
+				throw new InvalidOperationException(
+					$"The image node referenced by the Image control refreshes on an interval, but its refresh time is {imageNode.RefreshTime}. " +
+					"Set a refresh time of zero or more on the node, or turn its interval refresh off.");
+			}
+		}
+
+		/// <summary>
+		/// Uses full type names, because the control and the node class are both called Image.
+		/// </summary>
+		private static string DescribeWrongNode(object node)
+		{
+			return $"The image reference (CMObject) of the Image control points to a node of type '{node.GetType().FullName}', " +
+				$"but it must point to a node of type '{typeof(RenriLia.Tasks.VariableControl.Image).FullName}'. " +
+				"Select an image node as the reference of this control.";
+		}
 	}
 }
